When a player scouts a user from a guild ranking row, or withdraws that scout, only the row itself learns of it. It updates its own cached record and shows a message. The dialog that owns the rows keeps several lists, and the same user can appear in more than one, so its other entries can keep an outdated scouted state.

Let the owner of a row find out when a scout or a withdrawal has succeeded, for which user, and which of the two it was. Rows whose owner does not ask for this must behave exactly as they do today.

Once a scout goes through, the row writes 1 into the solicitationFlg of whichever cached record it holds, data_totalPower first and data_towerNoGuild otherwise, and then shows the completion message. A withdrawal does the same with 0, after setting the button index to 1. The withdrawal ends there, and the scout only goes on to set masterDataManager.profileWork.isChangeStatus to true. Nothing in either success path calls back to the row's owner, so whoever placed it is not told that the state of a user has just changed.

That matters because of how rows are used. The ranking dialog fills them from three separate lists, one each for power, point and new users, and takes them from a pool. A user can plausibly be in the power list and the point list at once, with a separate record in each. Suppose user 1200 has a flag of 0 in both and is scouted from the power row. Today the power record becomes 1 and the point record stays 0, so a point row built later from that record is given the old state. With the new lines the power record still becomes 1, and the owner is also called with 1200 and true, which is enough to bring the other entry into line. Withdrawing gives 1200 and false.

I want the row to report the fact and leave the reaction to its owner. The tempting shortcut is to go through ParentDialog and correct its lists from here, since the row already holds that reference. That would tie the row to how the dialog stores its data, and I would have to check which of those lists are open to other classes. A public callback next to ParentDialog and IsMember suits the way the dialog already configures a row: it sets a field or two on the instance and goes on.

I choose a plain delegate field over a C# event because rows are recycled. An owner that assigns the field every time it prepares a row replaces the previous handler, whereas repeated subscription to an event would pile up handlers and report one scout several times. The field defaults to null and is checked before the call, so an owner that never sets it gets the same record update and the same messages as now. The dialog still has to assign a handler before its other lists benefit; this change only makes the information available.

The two success paths contain the same record update with opposite values, and both now need the same report after it. I put the update and the report into one method, StoreScoutState, so that neither path can do one without the other. The order of the two record checks stays as it is. Whether a recycled row can still hold a record from an earlier list is a separate question that I leave alone here.

The user id needs some care. Requests are asynchronous, and a pooled row could be bound to someone else before the answer arrives. If the row is showing 1200 when the scout is sent and 3400 when the response is handled, reading m_targetUserId at that point would name 3400. So the scout path copies the id into scoutUserId just before it builds the request, and the withdrawal path takes it from the target list of the request itself. Both report 1200, the user the server was asked about.

Timing matters as well. The call comes after the cached record has been written, so a handler that inspects this row's record finds the new value. It comes before the completion message opens, so a handler that throws would keep that message from appearing; handlers should stay small. For a scout, the report sits inside the callback of the member list request, beside the existing record update. If that follow-up request fails, the owner hears nothing, just as the row's own record is not updated today.

A test should pin down that a successful scout calls the handler once with the requested id and true, and a successful withdrawal once with the id and false, with the record already at 1 or 0 by then. It should also show that a response carrying an error key triggers no call, that rebinding the row while a request is pending does not alter the reported id, and that a row without a handler completes both flows without an exception.

@@ -46,6 +46,13 @@
 	public bool IsMember = false;
 
 	/// <summary>
+	/// Called after a scout (true) or a cancel (false) has succeeded, with the id of the user it was
+	/// sent for. Optional; rows are pooled, so the owner should assign it whenever it sets up a row.
+	/// </summary>
+	[System.NonSerialized]
+	public Action<int, bool> OnScoutStateChanged = null;
+
+	/// <summary>
 	/// Set to true before each check call and cleared by the check callback when no error key comes
 	/// back; false therefore means the check passed and the confirmation dialog is shown.
 	/// </summary>
@@ -328,6 +335,9 @@
 					// and the cached record's flag becomes 1.
 					if (x == RsCommandValue.OK)
 					{
+						// The row may show another user by the time the response arrives.
+						int scoutUserId = m_targetUserId;
+
 						// スカウト登録API
 						APIRequestTeamSolicitationRegister _api = new APIRequestTeamSolicitationRegister();
 						_api.teamId = masterDataManager.Instance.UserStatus.playerInfo.teamId;
@@ -349,14 +359,7 @@
 
 											// Only one cached record is updated; recruit rows have
 											// neither and rely on the refreshed solicitation list.
-											if (data_totalPower != null)
-											{
-												data_totalPower.solicitationFlg = 1;
-											}
-											else if (data_towerNoGuild != null)
-											{
-												data_towerNoGuild.solicitationFlg = 1;
-											}
+											StoreScoutState(scoutUserId, true);
 
 											UIDialogMsg.ShowDialog(
 												string.Empty,
@@ -467,14 +470,7 @@
 									Toggle_ScoutBtn.indexValue = 1;
 
 
-									if (data_totalPower != null)
-									{
-										data_totalPower.solicitationFlg = 0;
-									}
-									else if (data_towerNoGuild != null)
-									{
-										data_towerNoGuild.solicitationFlg = 0;
-									}
+									StoreScoutState(_api.targetUserId[0], false);
 
 									UIDialogMsg.ShowDialog(
 										string.Empty,
@@ -534,6 +530,27 @@
 		);
 	}
 
+	/// <summary>
+	/// Writes a successful scout or cancel to the cached record, then reports it to the row's owner.
+	/// </summary>
+	void StoreScoutState(int _userId, bool _isScouted)
+	{
+		int flg = (_isScouted ? 1 : 0);
+		if (data_totalPower != null)
+		{
+			data_totalPower.solicitationFlg = flg;
+		}
+		else if (data_towerNoGuild != null)
+		{
+			data_towerNoGuild.solicitationFlg = flg;
+		}
+
+		if (OnScoutStateChanged != null)
+		{
+			OnScoutStateChanged(_userId, _isScouted);
+		}
+	}
+
 	void OnClick_Avatar()
 	{
 		if (ParentDialog != null)
